When a CSV file has too many columns, the import error only says that the header count must be "mindestens" the expected number, although more columns are what it rejects. The message should demand the exact count and list each unexpected or repeated column with its position, so users can fix the file. Which files are accepted must not change.

The count check compares `_csvReader.Parser.Count` with `ExpectedHeaders.Length` using `!=`, so a surplus column is rejected just like a missing one. The text it adds says "mindestens", which is wrong for a surplus: with two expected headers and three found, the user reads that the count must be at least 2 and that 3 were found. Nothing in that sentence says which column is the problem, although `AvailableHeaders` holds the names.

I change "mindestens" to "genau" so the text matches the comparison, and I add the column details inside the existing `if (errors.Any())` block, just before the exception is built. Running the search there means it only explains a rejection that is already certain. As a separate check before that condition, it could reject a file that passes today, for example if the expected list itself contains a name twice. Relaxing the check to a real minimum would also fit the old wording, but it would let through files that are refused now, and row mapping probably relies on the exact count.

Take expected headers Id and Name and a file header of Id;Name;Remark. Today the exception says "ist ein Fehler aufgetreten" and contains only the line "Headeranzahl muss mindestens 2 sein! Vorgefunden: 3". Afterwards it says "sind mehrere Fehler aufgetreten", because there are two entries: the count line with "genau 2" and a line naming "Remark" at position 3. With Id;Name;Name the third column is an expected name, so it is reported as repeated at position 3 instead.

The position matters most for a trailing delimiter, where the extra header is an empty string and a name alone would tell the user nothing; the quotes and the position make it identifiable. The comparison is case-sensitive, so "name" counts as unexpected when "Name" is expected. Tests should pin down the surplus, repeated and empty header cases, and that a header matching the expected list exactly still raises no exception.

@@ -193,7 +193,7 @@
             if (_csvReader.Parser.Count != ExpectedHeaders.Length)
             {
                 errors.Add(
-                    $"Headeranzahl muss mindestens {ExpectedHeaders.Length} sein! Vorgefunden: {_csvReader.Parser.Count}");
+                    $"Headeranzahl muss genau {ExpectedHeaders.Length} sein! Vorgefunden: {_csvReader.Parser.Count}");
             }
 
             // Contains on a string array compares ordinally and case-sensitively, so "name" does
@@ -206,6 +206,21 @@
             // depending on how many there are.
             if (errors.Any())
             {
+                // Only explains a header that is already rejected. The position identifies columns
+                // without a name, such as the one a trailing delimiter produces.
+                for (var i = 0; i < AvailableHeaders.Length; i++)
+                {
+                    var header = AvailableHeaders[i];
+                    if (!_expectedHeaders.Contains(header))
+                    {
+                        errors.Add($"Die CSV-Datei enthält die unerwartete Spalte \"{header}\" an Position {i + 1}");
+                    }
+                    else if (Array.IndexOf(AvailableHeaders, header) < i)
+                    {
+                        errors.Add($"Die CSV-Datei enthält die Spalte \"{header}\" mehrfach, erneut an Position {i + 1}");
+                    }
+                }
+
                 throw new Exception(
                     $"Bei der Validierung der CSV-Datei {(errors.Count > 1 ? "sind mehrere" : "ist ein")} Fehler aufgetreten:\n\n{string.Join("\n", errors)}");
             }
